Comparing two message templates by their data treats texts that differ only in how their lines are broken as different. A template typed with Windows line breaks and the same template holding plain line feeds never match, although a reader sees identical wording, so a caller checking whether a template really changed gets a false positive. Callers should be able to ask for a data comparison that disregards the style of line break in the template text. This must be opt-in: existing comparisons have to keep their present results and ordering.

In data mode, Compare passes Text and tData.Text straight to string.Compare with the requested comparison type, and returns at once when the result is not zero. Template text can hold several lines, and the same line break can be stored as a carriage return plus line feed, as a line feed alone, or, more rarely, as a lone carriage return. Nothing before the comparison evens these out, so the style of break counts as content.

With the default ordinal comparison, "Hi\r\nBob" against "Hi\nBob" gives a positive number today: at index 2 a carriage return (13) meets a line feed (10). The caller is told that the data differs and the key fields are never reached. For ordering a list that hardly matters. For deciding whether a template was really edited it is misleading, particularly when one side has passed through an edit control that probably writes its own style of break.

I don't want to change what the existing call returns. Some callers may depend on an exact comparison, for example to notice that stored text needs rewriting, and the order of sorted results should not shift under them. So the choice has to be explicit. The existing override keeps its signature and its default comparison type, and forwards with the option off. A second Compare takes the same three arguments plus ignoreLineEndings and holds the logic. That fourth argument has no default value, so a call with two or three arguments cannot bind to it by accident.

One alternative is to normalise Text when it is assigned or copied, but that would alter the template itself, and whatever later sends or stores it would get different characters. Another is a setting on the object. I avoid that as well: the key type registers this class as a known type for serialization, so instance state risks ending up in the serialized data, and two objects with different settings would leave it unclear which one wins. How to compare belongs to the call, not to the template.

When the option is on, both texts go through a small private helper that rewrites every break as a line feed. The order of its two replacements matters. The carriage return and line feed pair has to be handled first, because replacing single carriage returns first would turn each pair into two line feeds and invent an empty line. The helper returns null for null, so string.Compare still sees a null text and still places it before any non-null text. It works on local strings only, and neither object's Text is touched.

For the example above, the new call with the option on compares "Hi\nBob" with "Hi\nBob", gets zero, and goes on to the base comparison as it does for any equal texts. With the option off it still returns the positive number. A second pair shows that real differences survive: "a\r\n" against "a\n\n" becomes "a\n" against "a\n\n", which is negative because the first is a prefix of the second. Today that pair is positive, so the sign can flip under the option, which is right, since the second text really does have one more line.

The option covers the template text only. The base comparison receives the same three arguments as before, so any other text field it may look at is still compared exactly, and outside data mode the option has no effect at all. The documentation has to say both things, and the existing method's comment should mention that line endings count there, so that someone who needs the other behaviour finds it.

Tests should pin the exact result for mixed breaks through the three-argument call, and equality of the text step for all three break styles with the option on, using templates with matching keys. They should also cover null against non-null text in both modes, an extra blank line still counting as a difference, and both Text values being unchanged after a comparison.

@@ -43,13 +43,32 @@
 
         #region Overrides
 
-        /// <summary>Comparison based on the sorting fields.</summary>
+        /// <summary>
+        /// Comparison based on the sorting fields. Line endings in the template text count as
+        /// differences; use the overload with ignoreLineEndings to disregard them.
+        /// </summary>
         /// <param name="other">         The other.</param>
         /// <param name="fields">        The fields.</param>
         /// <param name="comparisonType">The comparison type.</param>
         /// <returns>-1 if this instance is lessThan the parameter, 1 if greater, 0 if equal.</returns>
         public override int Compare(ITableKey other, FieldsToCompareEnum fields,
             StringComparison comparisonType = StringComparison.Ordinal)
+        {
+            return Compare(other, fields, comparisonType, false);
+        }
+
+        /// <summary>
+        /// Comparison based on the sorting fields, optionally disregarding the style of line
+        /// ending in the template text.
+        /// </summary>
+        /// <param name="other">            The other.</param>
+        /// <param name="fields">           The fields.</param>
+        /// <param name="comparisonType">   The comparison type.</param>
+        /// <param name="ignoreLineEndings">True to treat CRLF, CR and LF in the template text as
+        /// the same line break. Only the text is affected, and only in data mode.</param>
+        /// <returns>-1 if this instance is lessThan the parameter, 1 if greater, 0 if equal.</returns>
+        public int Compare(ITableKey other, FieldsToCompareEnum fields,
+            StringComparison comparisonType, bool ignoreLineEndings)
         {
             if (fields == FieldsToCompareEnum.Data)
             {
@@ -60,7 +79,15 @@
                     return 1; //not message template data at all
 
                 // string.Compare orders a null text before any non-null text.
-                int check = string.Compare(Text, tData.Text, comparisonType);
+                string thisText = Text;
+                string otherText = tData.Text;
+                if (ignoreLineEndings)
+                {
+                    thisText = NormalizeLineEndings(thisText);
+                    otherText = NormalizeLineEndings(otherText);
+                }
+
+                int check = string.Compare(thisText, otherText, comparisonType);
                 if (check != 0)
                     return check;
             }
@@ -82,5 +109,21 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>Rewrites every line break in a text as a single line feed.</summary>
+        /// <param name="text">The text, may be null.</param>
+        /// <returns>The rewritten text, or null if the text is null.</returns>
+        private static string NormalizeLineEndings(string text)
+        {
+            if (text == null)
+                return null;
+
+            // CRLF goes first, otherwise each pair would become two line breaks.
+            return text.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+
+        #endregion
     }
 }
